MyCarControl has grown by copy and paste, and it shows. The trigger handler repeats the same "level still running" test in three branches and rereads the collider's tag for every check. The two level endings repeat the same freeze-and-load-menu steps, the main camera is looked up in two places, and the code that parents the player to a carrier object appears twice. Please tidy this so each of these rules is written once, and the next ending or trigger cannot drift out of step. Gameplay must stay exactly as it is.

The class does several small jobs, and most of them have been written out more than once. In `OnTriggerEnter` there is a chain of independent `if` statements. Each one reads `collider.gameObject.tag` and compares it to a string. The last three also repeat the guard `!Constants.isParkingComplete && !Constants.isGameOver`. That guard is the rule the header comment describes: only the first of the sea, parking and animation outcomes may take effect. Right now that rule lives in three copies of the same boolean expression. Anyone adding a fourth ending has to remember to copy it again.

The two endings, `ParkingComplete` and `GameOver`, do the same thing with a different menu. Each makes the rigidbody kinematic, sets its own flag and instantiates a prefab loaded from `Resources`. The comment that explains why the body is made kinematic sits only on `ParkingComplete`, although it applies to both.

There are two smaller repeats. `GameObject.FindGameObjectWithTag("MainCamera")` is spelled out in the sea branch and again in `Anim`. Parenting the player to something it touches happens in the "croco" branch of `OnCollisionEnter` and the "Plateform" branch of `OnCollisionStay`. One writes `gameObject.transform.parent` and the other writes `transform.parent`. They are the same thing spelled two ways. Finally, `AssignPlayerStats` calls `GetComponent<vThirdPersonController>()` twice in a row.

For the trigger handler, a `switch` on the tag fits best. A GameObject has exactly one tag, so at most one of the current `if` blocks can ever match a given collider. The branches never fall through into each other in practice. A `switch` states that outright and reads the tag once. C# switches on strings use ordinary string equality, which is what `==` does now, so every tag matches exactly as it does today.

I considered `CompareTag` and decided against it. It behaves differently from a plain comparison when a tag is not defined in the project, and I want no change in behaviour here. I am also keeping the case spellings "banana", "lights" and "Sea" exactly as they are.

One thing in the current order deserves a check. The banana and lights branches call `Destroy`, and lights also calls `SetActive(false)`, before the later tag checks run. `Destroy` is deferred to the end of the frame and deactivating does not change the tag. So today those later checks simply fail on the tag, which is the same result the `switch` gives by construction.

The guard becomes a private `IsLevelRunning()` that returns `!Constants.isParkingComplete && !Constants.isGameOver`. The "Sea", "ParkingLot" and "AnimTrigger" cases each wrap their body in `if (IsLevelRunning())` and then `break`. I prefer a method to a property here because it is private and sits next to the other helpers. A comment on it carries the first-outcome-wins rule, so the reader does not have to work it out from three sites.

The camera lookup becomes `FindMainCamera()`. I am not caching the camera in a field. That would change when the lookup happens, and the camera may not exist yet in `Start`. A plain wrapper keeps the call at the same moment it happens today.

For the endings, a private `EndLevel(string menuPath)` makes the body kinematic and instantiates `Resources.Load(menuPath)`. The kinematic comment moves onto it, where it now covers both endings. `ParkingComplete` calls it with "Menu/LevelClearMenu" and then sets `Constants.isParkingComplete`. That is the same order as now: the menu is instantiated before the flag is set. `GameOver` sets `Constants.isGameOver` and then calls `EndLevel` with "Menu/LevelFailedMenu".

In the present `GameOver`, the kinematic switch comes before the flag. In the new one it comes after, but both still come before the menu is instantiated, and setting a static flag and a rigidbody property cannot observe each other. The menu prefab's own `Awake` still sees the same flag values it sees today.

I am leaving the flag assignment outside `EndLevel` on purpose. The two endings set different flags, and passing a flag selector in would make the helper harder to read than the code it replaces.

The names `Anim`, `GameOver` and `ParkingComplete` must stay unchanged, because they are reached by name through `Invoke`. `ParkingComplete` and `GameOver` are public and may be called from elsewhere too. The component is added and wired from outside by setting `bananaSound` and `WaterSplash`, and tests look it up by type. None of those members or the class name change.

For parenting, `AttachTo(Transform carrier)` sets `transform.parent`, and both collision handlers call it. The croco branch keeps its `Debug.Log`, now reading the name from `collision.transform`, which is the same object `targetObj` held. The Plateform comment about running every frame stays, because it is still true.

`OnCollisionExit` still compares `other.transform` to `transform.parent`, which is unchanged. In `AssignPlayerStats` a local `controller` holds the component. The truncation comment about 0.55 giving 5 lives still stands, since the `TotalLives` line is untouched. A stats bar of 0.5 for Speed still adds 1.5 to `speed`, and 0.5 for Jump still adds 1.0 to `jumpHeight`.

Here are two inputs to check equivalence. First, a collider tagged "Sea" with both flags false. Today the third-from-last `if` matches: it logs "SEAA", sets `isGameOver` and `gameOverReason = 1`, spawns the splash, sends "StopCamera" to the main camera and invokes `GameOver` after 0.01 seconds. Under the switch, the "Sea" case runs, `IsLevelRunning()` returns true and the same statements run in the same order. Second, a collider tagged "ParkingLot" after `isGameOver` has become true. Today the condition fails and nothing happens. Under the switch, the case is entered but `IsLevelRunning()` returns false, so again nothing happens. An "AnimTrigger" hit still sets `isParkingComplete` at once, so any "Sea" contact during the next 3 seconds is ignored in both versions.

A test should pin the ending rule down. Enter a "ParkingLot" trigger, then a "Sea" trigger, and expect only the clear menu, with `gameOverReason` untouched. In the reverse order, expect only the failed menu once `GameOver` has run. A "banana" trigger should destroy the banana and leave both flags false. Those cover three cases of the switch and both call paths into `EndLevel`.

@@ -32,8 +32,9 @@
     {
         // The cast truncates, so a Health bar value of 0.55 gives 5 lives.
         Constants.TotalLives = (int)(PlayerPrefsManager.GetCurrentCharacterStatsBarValue("Health") * 10);
-        GetComponent<vThirdPersonController>().speed += PlayerPrefsManager.GetCurrentCharacterStatsBarValue("Speed") * 3;
-        GetComponent<vThirdPersonController>().jumpHeight += PlayerPrefsManager.GetCurrentCharacterStatsBarValue("Jump") * 2;
+        vThirdPersonController controller = GetComponent<vThirdPersonController>();
+        controller.speed += PlayerPrefsManager.GetCurrentCharacterStatsBarValue("Speed") * 3;
+        controller.jumpHeight += PlayerPrefsManager.GetCurrentCharacterStatsBarValue("Jump") * 2;
     }
 
     void Update()
@@ -49,50 +50,68 @@
     void OnTriggerEnter(Collider collider)
     {
         Debug.LogError("triggertag" + collider.tag + "name " + collider.name);
-        if (collider.gameObject.tag == "Log")
+        // An object carries exactly one tag, so at most one case applies to any trigger.
+        switch (collider.gameObject.tag)
         {
-            // Switching off kinematic lets the log's child rigidbody fall under physics.
-            collider.gameObject.GetComponentInChildren<Rigidbody>().isKinematic = false;
-
-        }
-        if (collider.gameObject.tag == "banana")
-        {
-            bananaSound.Play();
-            Instantiate(bananaEffect, collider.gameObject.transform.position, collider.gameObject.transform.rotation);
-            Destroy(collider.gameObject);
-        }
-        if (collider.gameObject.tag == "lights")
-        {
-            collider.gameObject.SetActive(false);
-            Destroy(collider.gameObject);
-        }
-        if (collider.gameObject.tag == "Sea" && !Constants.isParkingComplete && !Constants.isGameOver)
-        {
-            Debug.LogError("SEAA");
-            Constants.isGameOver = true;
-            Constants.gameOverReason = 1;
-            Instantiate(WaterSplash, transform.position, Quaternion.identity);
-            GameObject.FindGameObjectWithTag("MainCamera").SendMessage("StopCamera");
-            // The short delay lets the splash and camera stop happen before the failed menu is
-            // loaded.
-            Invoke("GameOver", 0.01f);
-        }
-        if (collider.gameObject.tag == "ParkingLot" && !Constants.isParkingComplete && !Constants.isGameOver)
-        {
-            ParkingComplete();
-        }
-        if (collider.gameObject.tag == "AnimTrigger" && !Constants.isParkingComplete && !Constants.isGameOver)
-        {
-            // Setting the flag at once blocks every other gated trigger during the delays; camera
-            // follow stops after 1.5 seconds and the clear menu opens after 3.
-            Constants.isParkingComplete = true;
-            Invoke("Anim", 1.5f);
-            Invoke("ParkingComplete", 3f);
+            case "Log":
+                // Switching off kinematic lets the log's child rigidbody fall under physics.
+                collider.gameObject.GetComponentInChildren<Rigidbody>().isKinematic = false;
+                break;
+            case "banana":
+                bananaSound.Play();
+                Instantiate(bananaEffect, collider.gameObject.transform.position, collider.gameObject.transform.rotation);
+                Destroy(collider.gameObject);
+                break;
+            case "lights":
+                collider.gameObject.SetActive(false);
+                Destroy(collider.gameObject);
+                break;
+            case "Sea":
+                if (IsLevelRunning())
+                {
+                    Debug.LogError("SEAA");
+                    Constants.isGameOver = true;
+                    Constants.gameOverReason = 1;
+                    Instantiate(WaterSplash, transform.position, Quaternion.identity);
+                    FindMainCamera().SendMessage("StopCamera");
+                    // The short delay lets the splash and camera stop happen before the failed menu is
+                    // loaded.
+                    Invoke("GameOver", 0.01f);
+                }
+                break;
+            case "ParkingLot":
+                if (IsLevelRunning())
+                {
+                    ParkingComplete();
+                }
+                break;
+            case "AnimTrigger":
+                if (IsLevelRunning())
+                {
+                    // Setting the flag at once blocks every other gated trigger during the delays; camera
+                    // follow stops after 1.5 seconds and the clear menu opens after 3.
+                    Constants.isParkingComplete = true;
+                    Invoke("Anim", 1.5f);
+                    Invoke("ParkingComplete", 3f);
+                }
+                break;
         }
     }
     private void Anim()
     {
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<FollowTarget>().enabled = false;
+        FindMainCamera().GetComponent<FollowTarget>().enabled = false;
+    }
+
+    private bool IsLevelRunning()
+    {
+        // The sea, parking and animation triggers act only while neither ending has happened,
+        // so the first outcome wins.
+        return !Constants.isParkingComplete && !Constants.isGameOver;
+    }
+
+    private GameObject FindMainCamera()
+    {
+        return GameObject.FindGameObjectWithTag("MainCamera");
     }
 
     void OnTriggerExit(Collider collider)
@@ -103,11 +122,15 @@
     {
         if (collision.gameObject.tag == "croco")
         {
-            Transform targetObj = collision.transform;
-            // Parenting makes the player move along with the object it hit.
-            gameObject.transform.parent = targetObj;
-            Debug.Log("crocotransform" + targetObj.name);
+            AttachTo(collision.transform);
+            Debug.Log("crocotransform" + collision.transform.name);
         }
+    }
+
+    private void AttachTo(Transform carrier)
+    {
+        // Parenting makes the player move along with the object it hit or stands on.
+        transform.parent = carrier;
     }
 
     void OnCollisionStay(Collision hit)
@@ -116,7 +139,7 @@
         {
             // This runs on every frame of contact; OnCollisionExit clears the parent only when the
             // object being left is the current parent.
-            transform.parent = hit.transform;
+            AttachTo(hit.transform);
         }
         if (hit.gameObject.tag == "Tile")
         {
@@ -134,17 +157,20 @@
 
     public void ParkingComplete()
     {
-        // Making the body kinematic stops physics from moving the player once the menu appears.
-        GetComponent<Rigidbody>().isKinematic = true;
-        Instantiate(Resources.Load("Menu/LevelClearMenu"));
-
+        EndLevel("Menu/LevelClearMenu");
         Constants.isParkingComplete = true;
     }
 
     public void GameOver()
     {
+        Constants.isGameOver = true;
+        EndLevel("Menu/LevelFailedMenu");
+    }
+
+    private void EndLevel(string menuPath)
+    {
+        // Making the body kinematic stops physics from moving the player once the menu appears.
         GetComponent<Rigidbody>().isKinematic = true;
-        Constants.isGameOver = true;
-        Instantiate(Resources.Load("Menu/LevelFailedMenu"));
+        Instantiate(Resources.Load(menuPath));
     }
 }
